Closing the browser always kills exactly two hardcoded kinds of helper process, matched by name substring: chromedriver and CefSharp. Other helpers that outlive the driver cannot be cleaned up without changing this method. The set of names should be extendable by the program.

Today `CloseChromeDriver` quits `_driver` and then runs two identical loops. The first loop covers processes whose name contains "chromedriver" and the second covers "CefSharp". Each match goes to `winProcess.KillProcessAndChildren` followed by a 500 ms `Dormir`. The two names are literals inside the method. If another helper process also needs sweeping, someone has to copy the loop a third time. Callers have no say over which processes the cleanup covers.

I want one public static list of name fragments, initialised to "chromedriver" and then "CefSharp". The method walks that list in order, and each entry gets the same inner loop as today. This keeps the default behaviour unchanged. The order stays the same, each name still gets a fresh `processesNamed` scan, there is still one kill and one sleep per match, and the recursive extra passes driven by `tentativa` still apply. Any part of the program can add a name before closing. I considered a parameter on `CloseChromeDriver`. I did not choose it because the method recurses and is probably called from several places. A parameter would have to be passed through every call, and it would change a public signature. A static list leaves every existing call as it is.

The list makes one edge case dangerous. An empty string entry would match every process on the machine, because `Contains("")` is always true. A null entry would throw `ArgumentNullException` from `Contains`, and `processesNamed` only catches `InvalidOperationException`. So the loop skips null or empty entries. An empty list means no process is killed and only the `_driver.Quit()` step remains. The comment about substring matching has to be reworded to talk about the listed names in general rather than chromedriver alone.

Take an example with the defaults and a running "chromedriver.exe" and "CefSharp.BrowserSubprocess". Before and after the change, both are killed in that order, with two sleeps. If a caller adds "crashpad", a running "chrome_crashpad_handler" is now killed too, where before it survived. If a caller adds "", nothing extra happens. A test should cover these three cases: the default order, an added name, and an empty entry being ignored.

@@ -19,6 +19,12 @@
         /// Instancia do chrome
         /// </summary>
         public OpenQA.Selenium.Chrome.ChromeDriver _driver = null;
+
+        /// <summary>
+        /// Name fragments matched by substring against running processes in CloseChromeDriver;
+        /// every match is killed with its children, in list order. Null or empty entries are ignored.
+        /// </summary>
+        public static List<string> ProcessesToKill = new List<string> { "chromedriver", "CefSharp" };
 
 
 
@@ -112,19 +118,18 @@
             }
 
 
-            // Matching is by name substring, so every chromedriver process on the machine is
-            // killed.
-            foreach (var pr in processesNamed("chromedriver"))
+            // Matching is by name substring, so every process on the machine whose name contains
+            // one of the listed names (every chromedriver, for instance) is killed.
+            foreach (string name in ProcessesToKill)
             {
-                winProcess.KillProcessAndChildren(pr.Id, 0);
-                whatsAppFunctions.Dormir(500);
-            }
+                // An empty name would match every process, and a null one would throw.
+                if (string.IsNullOrEmpty(name)) continue;
 
-
-            foreach (var pr in processesNamed("CefSharp"))
-            {
-                winProcess.KillProcessAndChildren(pr.Id, 0);
-                whatsAppFunctions.Dormir(500);
+                foreach (var pr in processesNamed(name))
+                {
+                    winProcess.KillProcessAndChildren(pr.Id, 0);
+                    whatsAppFunctions.Dormir(500);
+                }
             }
 
             // A call with 0 makes three passes, with 1 two, and anything higher one. The result is
